The download path of a ledger file can only ever point at one place: the root folder and the ".zip" extension are fixed inside the getter. Deployments that keep ledgers under a different folder, or serve them with another extension, cannot use it. The getter also repeats the state-based naming rules of the local file name and warns that the two must be kept in step by hand. A missing or slash-wrapped folder name also produces doubled slashes. Callers should be able to choose the root and the extension. The path must stay exactly as it is today when they don't choose.

Today `DownloadPath` builds its result from three pieces. The first is a literal root, "/EDEFTER/". The second is `FolderPath` followed by "/". The third is a file name chosen by a switch on `ObjState`, followed by a literal ".zip". That switch is a copy of the one in `FileNameLocal`: "Created" appends "_NOTSIGNED", "Authenticated" prepends "GIB-", and anything else keeps `FileName`. The comment inside the getter admits this and says it must stay in step with `FileNameLocal`. Nothing in the code enforces that.

So there are two weaknesses in one getter. The location is not configurable at all, because the root and the extension are string literals. The naming rule also lives in two places. A state added to one switch and forgotten in the other would make the downloaded name and the locally generated name drift apart, and nothing would point at the cause.

The feature I want is a configurable download location. Each file object gets a settable root folder and a settable extension. When they are left alone, the defaults are exactly today's "/EDEFTER/" and ".zip". Because I am rewriting the getter anyway, it should take its file name from `FileNameLocal` instead of repeating the switch. That removes the "must stay in step" problem for good.

I considered adding a method that takes the root as a parameter, so a caller would ask for the download path under a given root. It keeps the class free of new state. But the class is a plain property bag derived from `ResultType`, and everything about the file is described through settable properties. A caller that already fills in `FolderPath`, `FileName` and `ObjState` would naturally set the root the same way. Properties also keep `DownloadPath` a parameterless getter, so anything binding to it keeps working unchanged.

The defaults should be public constants, `DefaultDownloadRoot` and `DefaultDownloadExtension`. Callers and tests can then refer to the exact values instead of repeating the literals. The new properties are backed by private fields. A null field means "not set", and the getter returns the constant in that case. For the root, I also treat a blank string as not set, because a blank root would produce a path starting with the folder name. That can never be what a caller means. Otherwise the setter trims surrounding whitespace.

The extension needs slightly different rules. Null means "use the default". An empty or blank value is a legitimate request for no extension at all, so it must not fall back to ".zip". A value without a leading dot, such as "pdf", should gain one, so callers can write either form. A small private static helper, `NormalizeExtension`, handles this. It trims, returns an empty string for nothing, keeps a value that already starts with ".", and otherwise prefixes the dot.

Slashes are the other thing to get right once the root is caller-supplied. Someone will set "/ledgers" and someone else "/ledgers/", and both should give one slash before the folder. The getter therefore passes the root through a helper that appends "/" when it is missing.

The folder gets the same care. Today a null `FolderPath` yields "/EDEFTER//X.zip", because null concatenates as an empty string before the literal "/". A folder written as "2024/" yields "/EDEFTER/2024//X.zip". In the new getter the folder is trimmed of slashes at both ends, and when nothing is left the folder segment is skipped entirely. Inner slashes stay, so a nested folder such as "2024/01" still works. Whitespace inside the folder name is not touched, because nothing in the task calls for it.

Here is the main example under the defaults. `FolderPath` "2024", `FileName` "X" and `ObjState` "Created" give "/EDEFTER/2024/X_NOTSIGNED.zip" today. Under the new lines, the root "/EDEFTER/" already ends with a slash, the folder "2024" is non-empty, `FileNameLocal` gives "X_NOTSIGNED", and the extension is ".zip". That is the same "/EDEFTER/2024/X_NOTSIGNED.zip". In state "Authenticated", both old and new give "/EDEFTER/2024/GIB-X.zip". In state "Signed", both give "/EDEFTER/2024/X.zip", because neither switch has a "Signed" case.

Now a configured example. `DownloadRoot` is set to "/archive", `DownloadExtension` to "xml", `FolderPath` is "2024/", the file is "X" and the state is "Authenticated". The root becomes "/archive/", the folder trims to "2024", the name is "GIB-X" and the extension becomes ".xml", so the result is "/archive/2024/GIB-X.xml". With `FolderPath` null and everything else at defaults, the result changes from "/EDEFTER//X.zip" to "/EDEFTER/X.zip". That, together with the slash-wrapped folder case, is the deliberate difference in default behaviour, and the task names it.

I also checked the null-`FileName` corner so that delegating to `FileNameLocal` does not change it. In state "Created" the old getter does `fileName += "_NOTSIGNED"` on a null string, giving "_NOTSIGNED". `FileNameLocal` concatenates null with the same suffix and gives the same text. In the default branch both produce null, which concatenates as empty, so "/EDEFTER/2024/.zip" stays what it was. The delegation is therefore exact, not just close.

Besides the getter, a few other things change. The summary of `DownloadPath` should say that the path is built from the root, the folder, the local file name and the extension. The comment inside the getter no longer needs its warning about keeping two switches in step. Instead it states that the name comes from `FileNameLocal`, and it keeps the worked example with the qualifier "under the default root and extension". The summary of `FolderPath` gains a sentence saying it sits under the download root. `FileNameLocal`, `State` and all existing properties keep their names and behaviour. The new members are purely additive, so existing callers compile and, apart from missing or slash-wrapped folders, get the same values.

String handling uses only `string` members: `IsNullOrWhiteSpace`, `IsNullOrEmpty`, `Trim`, `EndsWith` and `StartsWith`. No new import is needed, and the file currently has none. I keep the file's style: four-space indentation, `/// <summary>` blocks on public members in the same simple phrasing, and short `//` comments inside getters.

A test should pin down several cases. Under defaults, the three states and an unknown state give exactly today's paths for a normal folder. A null, empty or slash-only folder gives no doubled slash. A root with and without a trailing slash gives the same path. Setting the root to null or blank restores "/EDEFTER/". An extension of "xml" and ".xml" both give ".xml". An empty extension drops it entirely, while null restores ".zip". Another test should assert that `DownloadPath` always ends with `FileNameLocal` plus the extension, so the two names cannot drift apart again.

@@ -4,6 +4,19 @@
     public class TredAssetFile : ResultType
     {
         /// <summary>
+        /// This is the download root folder used when DownloadRoot is not set.
+        /// </summary>
+        public const string DefaultDownloadRoot = "/EDEFTER/";
+
+        /// <summary>
+        /// This is the download file extension used when DownloadExtension is not set.
+        /// </summary>
+        public const string DefaultDownloadExtension = ".zip";
+
+        private string downloadRoot;
+        private string downloadExtension;
+
+        /// <summary>
         /// This is asset file part no in file lines.
         /// </summary>
         public int AssetPartNo { get; set; }
@@ -65,6 +78,7 @@
 
         /// <summary>
         /// This is a folder name that this ledger belongs.
+        /// In DownloadPath it is placed under DownloadRoot.
         /// </summary>
         public string FolderPath { get; set; }
 
@@ -82,6 +96,26 @@
         /// This is a byte array of a file.
         /// </summary>
         public byte[] BlobContent { get; set; }
+
+        /// <summary>
+        /// This is a root folder of ledger downloads in application server.
+        /// A null or blank value falls back to DefaultDownloadRoot.
+        /// </summary>
+        public string DownloadRoot
+        {
+            get { return downloadRoot ?? DefaultDownloadRoot; }
+            set { downloadRoot = string.IsNullOrWhiteSpace(value) ? null : value.Trim(); }
+        }
+
+        /// <summary>
+        /// This is a file extension of ledger downloads, like '.zip'.
+        /// A null value falls back to DefaultDownloadExtension, an empty value means no extension.
+        /// </summary>
+        public string DownloadExtension
+        {
+            get { return downloadExtension ?? DefaultDownloadExtension; }
+            set { downloadExtension = value == null ? null : NormalizeExtension(value); }
+        }
 
         /// <summary>
         /// This is a file name to generate file with an additional like '_NotSigned' 
@@ -106,26 +140,50 @@
 
         /// <summary>
         /// This is a download path of the ledger file in application server.
+        /// It is built from DownloadRoot, FolderPath, FileNameLocal and DownloadExtension.
         /// </summary>
         public string DownloadPath
         {
             get
             {
-                // This must stay in step with FileNameLocal. For example, FolderPath "2024" with a
-                // file "X" in state "Created" gives "/EDEFTER/2024/X_NOTSIGNED.zip".
-                string path = "/EDEFTER/" + FolderPath + "/";
-                string fileName = FileName;
-                switch (ObjState)
+                // The file name comes from FileNameLocal, so both always agree. For example,
+                // FolderPath "2024" with a file "X" in state "Created" gives
+                // "/EDEFTER/2024/X_NOTSIGNED.zip" under the default root and extension.
+                string path = NormalizeRoot(DownloadRoot);
+                string folder = NormalizeFolder(FolderPath);
+                if (folder.Length > 0)
                 {
-                    case "Created":
-                        fileName += "_NOTSIGNED";
-                        break;
-                    case "Authenticated":
-                        fileName = "GIB-" + fileName;
-                        break;
+                    path += folder + "/";
                 }
-                return path + fileName + ".zip";
-            }
+                return path + FileNameLocal + DownloadExtension;
+            }
+        }
+
+        // Makes sure the root ends with a single separator before the folder is appended.
+        private static string NormalizeRoot(string root)
+        {
+            return root.EndsWith("/") ? root : root + "/";
+        }
+
+        // Removes surrounding separators so the folder never produces doubled slashes.
+        private static string NormalizeFolder(string folder)
+        {
+            if (string.IsNullOrEmpty(folder))
+            {
+                return "";
+            }
+            return folder.Trim('/');
+        }
+
+        // Accepts "zip" or ".zip" alike; an empty value means no extension.
+        private static string NormalizeExtension(string extension)
+        {
+            string trimmed = extension.Trim();
+            if (trimmed.Length == 0)
+            {
+                return "";
+            }
+            return trimmed.StartsWith(".") ? trimmed : "." + trimmed;
         }
 
         /// <summary>
